When RepairDegenerateFeeder rebuilds a feeder that has no parent circuit on its riser, the vertical drop goes straight through any equipment symbol standing in its column, although the view's obstruction boxes are already gathered there. The parallel route avoids such boxes; this one does not. On redraw, the drop should stand one feeder offset clear of equipment between the two horizontal legs, on the side away from the first device. If that would carry it past the feeder's start or run a horizontal leg through other equipment, today's column should stay. Existing calls to Build3SegmentPath must keep their results.

Build3SegmentPath takes a drop column as given and draws through it: across at the start's height, down at dDropX, then into the end. Nothing in it looks at what stands in that column. The comment at its call in RepairDegenerateFeeder says so directly: unlike the parallel route, this path has no obstruction bypass of its own, and the boxes go only to InsertFeeder. So the information needed is gathered a few lines too late to influence the points.

An example shows the effect. Take a start at (0, 30), an end at (12, 5), bRight true, a drop at 8 and an equipment box from (7, 15) to (9, 20). Today the points are (0, 30), (8, 30), (8, 5) and (12, 5), and the vertical leg cuts through the box. With a feeder offset of 1 I want the column at 6, one offset left of the box, giving (0, 30), (6, 30), (6, 5) and (12, 5).

InsertFeeder receives the same boxes, and it may do something with them, but it is handed a finished point list along with them. I have not confirmed how it treats boxes when a path is supplied, so that is worth checking. Either way, choosing a sound column belongs where the points are made, because only there are the resolved start and end both at hand. Adjusting movedDropX in RepairDegenerateFeeder instead would mean resolving the anchors a second time, including the branch re-anchoring of the end.

The direction of the step is fixed by bRight. The wrap logic treats a smaller X as outward when bRight is true and a larger X otherwise: a movedDropX greater than wrapColumnX is pulled back to it in the bRight case. Going round equipment on that same side means a bypass never undoes the wrap column. Stepping toward the devices might be shorter, but it could put the drop back inside the rows it was just moved out of.

Not every box in the column can be passed by shifting the column. If a box reaches down to the end's height, the horizontal leg from the shifted drop back to the end still has to go through it. Change the example box to (7, 4) to (9, 20) and moving the drop to 6 only trades a vertical crossing for a horizontal one. So only boxes lying wholly between the two leg heights, with a tenth of an offset to spare, push the column. That rule also keeps a symbol that holds the start or the end point from pushing the drop away from its own connection.

One pass over the boxes is not enough. Suppose the list holds a box from (5.5, 10) to (6.5, 12) first and the (7, 15) to (9, 20) box second. The first does not touch column 8, the second moves the drop to 6, and now the first is in the way. Going over the list again moves it to 4.5, and a third pass finds nothing. The loop ends because every step is outward and leaves the box that caused it a full offset behind, so each box acts at most once. That needs a positive offset; with zero I leave the column alone, which also avoids endless stepping on the spot.

The start limits how far the drop can go. In the usual layout the panel side lies outward of the drop, and a column beyond the start would make the first leg run backwards. With the start at (5.5, 30) and the box ending at 6 on its left instead of 7, the step would reach 5, so the original 8 is kept. Returning null there would be tidy in theory, but RepairDegenerateFeeder draws nothing on null, and a degenerate feeder would then stay unrepaired. A drop through a symbol is no worse than what is drawn today.

Shifting the drop also adds a stretch to the end's leg, and to the start's leg when the start is on the device side. If another box meets that added stretch, the detour creates a new crossing, so again I fall back to the requested column. When the start lies outward, its leg only gets shorter, and checking boxes at that height would refuse detours for no gain.

Compatibility matters because the feeder reordering code also calls Build3SegmentPath, with six arguments, and then manages its own column spacing. I add the boxes and the offset as trailing optional parameters; without them the column passes straight through and that caller gets the same points. Turning the bypass on there is a separate decision, since columns moved one by one could probably collide with neighbours that were spaced on purpose. The same risk exists in a small way on redraw, and I accept it there because only the one circuit is being rebuilt.

In RepairDegenerateFeeder the boxes have to be collected before the path is built, and feederOffset, already used for the wrap column, is the right spacing to pass. I leave the decision of when to rebuild as it is: crossing equipment does not by itself count as degenerate, so an untouched feeder is not suddenly rerouted. Repeating the redraw should be stable, since movedDropX starts from the measured drop and a column already clear of the boxes is not moved again.

A few comments need to follow. The summary of Build3SegmentPath has to mention the optional stepping, the overview at the top should say that the drop can move past equipment, and the remark that the drop moves only for the wrap column becomes true of that step alone.

Tests should pin the points for the plain box, the two-box list in both orders, the box reaching the end's height, the start that blocks the detour, and the mirrored case with bRight false, where the first box gives 10 instead of 6 when the end lies to the left of the drop and the start to the right of 10. One more should call with six arguments and expect the drop at 8 whatever stands in the view.

@@ -4,7 +4,8 @@
  * device. If the circuit has a parent on the same riser, it routes beside the parent's vertical
  * drop through BuildParallelFeederPath. Otherwise, when re-routing is forced or the existing
  * feeder is degenerate, it builds a start, drop and end path through Build3SegmentPath, at a drop
- * X that WrapReturnColumnX can push outward. The chosen point list is then handed to InsertFeeder,
+ * X that WrapReturnColumnX can push outward and that can step past equipment standing in the drop.
+ * The chosen point list is then handed to InsertFeeder,
  * and each drop column is read back from drawn segments as the X of the first vertical one found.
  */
 using System;
@@ -171,8 +172,10 @@
 
         /// <summary>
         /// Builds a start, drop and end path for a circuit with a known drop column: horizontal at
-        /// the start's height to dDropX, vertical to the end's height, then into the end. Returns
-        /// null when an input or anchor is missing.
+        /// the start's height to dDropX, vertical to the end's height, then into the end. When
+        /// obstructionBoxes and a positive dFeederOffset are given, the drop may step away from the
+        /// first device to clear the boxes in its column. Returns null when an input or anchor is
+        /// missing.
         /// </summary>
         public static List<XYZ> Build3SegmentPath(
             FamilyInstance panelUpstream,
@@ -180,7 +183,9 @@
             ElectricalSystem es,
             double dDropX,
             bool bRight,
-            View viewOneLine)
+            View viewOneLine,
+            List<BoundingBoxXYZ> obstructionBoxes = null,
+            double dFeederOffset = 0.0)
         {
             if (panelUpstream == null || fiFirstDeviceOneLine == null || es == null)
                 return null;
@@ -210,6 +215,10 @@
                     defaultEnd = branchEnd;
                 }
             }
+
+            // Both anchors are final here, so the heights the drop runs between are known. Without
+            // boxes the column stays as the caller gave it.
+            dDropX = ClearDropColumnX(dDropX, defaultStart, defaultEnd, bRight, obstructionBoxes, dFeederOffset);
 
             // Trace with start (0, 30), dDropX = 8 and end (12, 5): the points are (0, 30), (8,
             // 30), (8, 5) and (12, 5). A corner equal to the point before it is skipped, so a
@@ -222,6 +231,62 @@
             if (!DMUtil.Eq(leg1, leg2)) path.Add(leg2);
             path.Add(defaultEnd);
             return path;
+        }
+
+        /// <summary>
+        /// The column for a drop between the start's and the end's heights: dDropX stepped away from
+        /// the first device past every box in its way, or dDropX itself when the stepped column
+        /// would pass the start or lead a horizontal leg through another box.
+        /// </summary>
+        private static double ClearDropColumnX(
+            double dDropX, XYZ start, XYZ end, bool bRight,
+            List<BoundingBoxXYZ> obstructionBoxes, double dFeederOffset)
+        {
+            if (obstructionBoxes == null || dFeederOffset <= 0.0)
+                return dDropX;
+
+            double clearance = dFeederOffset * 0.1;
+            double lowY = Math.Min(start.Y, end.Y);
+            double highY = Math.Max(start.Y, end.Y);
+            double clearX = dDropX;
+
+            // A step can land in a box already looked at, so the boxes are gone over until none
+            // moves the column. Every step is outward, so each box moves it at most once.
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (BoundingBoxXYZ box in obstructionBoxes)
+                {
+                    // A box reaching the height of a horizontal leg cannot be passed sideways.
+                    if (box == null || box.Min.Y <= lowY + clearance || box.Max.Y >= highY - clearance)
+                        continue;
+                    if (box.Max.X < clearX - clearance || box.Min.X > clearX + clearance)
+                        continue;
+                    clearX = bRight ? box.Min.X - dFeederOffset : box.Max.X + dFeederOffset;
+                    moved = true;
+                }
+            }
+
+            // A start on the outward side must not be passed, or the first leg would fold back.
+            bool startOutward = bRight ? start.X <= dDropX : start.X >= dDropX;
+            if (startOutward && (bRight ? clearX < start.X + clearance : clearX > start.X - clearance))
+                return dDropX;
+
+            // The stretch between the two columns is added to the end's leg, and to the start's leg
+            // as well when the start is not on the outward side.
+            double stretchMinX = Math.Min(clearX, dDropX) - clearance;
+            double stretchMaxX = Math.Max(clearX, dDropX) + clearance;
+            foreach (BoundingBoxXYZ box in obstructionBoxes)
+            {
+                if (box == null || box.Max.X < stretchMinX || box.Min.X > stretchMaxX)
+                    continue;
+                bool meetsEnd = box.Min.Y <= end.Y + clearance && box.Max.Y >= end.Y - clearance;
+                bool meetsStart = box.Min.Y <= start.Y + clearance && box.Max.Y >= start.Y - clearance;
+                if (meetsEnd || (!startOutward && meetsStart))
+                    return dDropX;
+            }
+            return clearX;
         }
 
         /// <summary>
@@ -428,7 +493,7 @@
 
                 // Move the drop out to the wrap column when needed.
                 double movedDropX = thisDropX;
-                // The drop moves only when it sits inside the wrap column or is unknown. A drop
+                // Here the drop moves only when it sits inside the wrap column or is unknown. A drop
                 // already outside it keeps its X, so a circuit with no wrap column and no measured
                 // drop cannot be rebuilt.
                 if (!double.IsNaN(wrapColumnX) &&
@@ -440,14 +505,15 @@
                 if (double.IsNaN(movedDropX))
                     return;
 
-                // Unlike the parallel route, this path has no obstruction bypass of its own; the
-                // boxes go only to InsertFeeder.
-                List<XYZ> circuitPath = Build3SegmentPath(baseEqFi, fiFirstDeviceOneLine, circuit, movedDropX, bRight, viewOneLine);
-                if (circuitPath == null || circuitPath.Count < 2)
-                    return;
-
                 // Get the obstructions from this saved view.
                 List<BoundingBoxXYZ> obstructionBoxes = FindEquipmentDetailItems(viewOneLine);
+
+                // As in the parallel case, the same boxes go both into the path, where the drop can
+                // step past them, and into InsertFeeder.
+                List<XYZ> circuitPath = Build3SegmentPath(baseEqFi, fiFirstDeviceOneLine, circuit, movedDropX, bRight, viewOneLine,
+                    obstructionBoxes, feederOffset);
+                if (circuitPath == null || circuitPath.Count < 2)
+                    return;
 
                 // The point list is handed over with both the drop and change-feeder flags set,
                 // the same as the parallel case.
